The pause menu lets the player drag the camera-swing slider anywhere between minCtrlValue and maxCtrlValue, and the new speed is copied into the saved game state. Once it has been moved, the only way back to a comfortable setting is to drag it by eye. The pause menu needs a reset that puts the camera swing back to a designer-chosen default. The default should be set in the inspector next to the min and max, kept inside the slider's range, and saved the same way a drag is. The slider and its percentage label must show the restored value.

Today RefreshPage maps gameCamera.cameraSwingSpeed into the 0 to 1 range of slider1 and writes the percentage into text1. OnSlider1Changed does the reverse. It sets the camera's speed to minCtrlValue plus the range times the slider value, then copies that speed into the game state. OnSlider1Changed is the only place on this page that moves the swing speed, and it depends on where the player leaves the slider. The designer can tune the bounds through the two CNNameAttribute fields but has no way to say which value is normal, so the player cannot get back to it.

I want a third inspector field, defaultCtrlValue, next to the min and max, with the same kind of Chinese label. I also want a public handler, OnResetSwingPressed, that a button in the pause page can wire up the way the toggles and the resume button are wired. I am not adding a Button field, because the other handlers don't need one either; the click is hooked up in the prefab.

The handler has three jobs. It picks the target speed, moves the slider to match, and applies and stores the speed. The target is defaultCtrlValue clamped between the smaller and larger of minCtrlValue and maxCtrlValue. Using Min and Max instead of assuming min < max means a reversed range still clamps correctly. The clamp matters because the slider cannot show a value outside 0 to 1. If the camera held an unclamped default, the slider and the real speed would disagree.

Setting slider1.value from code probably fires the slider's onValueChanged. That would run OnSlider1Changed, which recomputes the speed from the slider and could differ from the target by float rounding. So I set the slider first and only then assign the clamped speed to gameCamera.cameraSwingSpeed and to GameApp.GetInstance().GetGameState().cameraSwingSpeed. That way the exact default wins whether or not the callback fired. It also covers the case where the slider already sits at the mapped value: then no change event fires, and the handler still writes the speed itself.

The division in RefreshPage has no guard for minCtrlValue equal to maxCtrlValue. I leave RefreshPage's behaviour alone, but the new handler checks for that case and puts the slider at 0. The clamp then yields minCtrlValue, and min plus zero range gives the same speed if the callback runs.

The label formatting, the int cast of slider1.value times 100 followed by "%", is written out in RefreshPage and OnSlider1Changed and would be needed a third time. I am pulling it into a private UpdateSlider1Text and calling it from all three places. Nothing about the text changes.

Example: with min 1, max 5 and default 3, pressing reset moves the slider to (3 − 1) / (5 − 1) = 0.5 and shows "50%". The camera and the game state both get 3. With default 8 the clamp gives 5, so the slider reads 1 and "100%" and the speed is 5, not 8. Today either of these requires dragging the slider by hand, and landing on exactly 3 is unlikely. If the designer leaves the field at its default of 0 with min 1, reset lands on 1, the low end of the range. That is a safe fallback rather than an out-of-range value.

Existing behaviour is unchanged. The test that sets slider1.value to 1 still goes through OnSlider1Changed and still sees maxCtrlValue on the camera and in the state. The music and effect toggles and slider2 are not touched by reset. A new test should set the default inside the range, press reset after moving the slider, and check that the camera speed, the state speed and slider1.value all match. A second case should use a default above maxCtrlValue and check that both speeds equal maxCtrlValue and the slider reads 1.

@@ -23,6 +23,9 @@
     public float minCtrlValue;
     [CNNameAttribute("控制参数-最大")]
     public float maxCtrlValue;
+    // Camera swing speed restored by the reset button; clamped into the min/max range when used.
+    [CNNameAttribute("控制参数-默认")]
+    public float defaultCtrlValue;
 
     protected GameState gameState;
     protected GameScene gameScene;
@@ -38,7 +41,7 @@
         // Maps the current speed into the range 0 to 1: with min 1, max 5 and speed 3, the slider
         // sits at 0.5 and shows 50%.
         slider1.value = (gameCamera.cameraSwingSpeed - minCtrlValue) / (maxCtrlValue - minCtrlValue);
-        text1.text = ((int)(slider1.value * 100)).ToString() + "%";
+        UpdateSlider1Text();
         music.isOn = Singleton<SoundManager>.Instance.MusicOn;
         effect.isOn = Singleton<SoundManager>.Instance.EffectOn;
 
@@ -61,7 +64,7 @@
 
     public void OnSlider1Changed()
     {
-        text1.text = ((int)(slider1.value * 100)).ToString() + "%";
+        UpdateSlider1Text();
         // Inverse of the mapping in RefreshPage; the result is also copied into the game state,
         // not only set on the live camera.
         gameCamera.cameraSwingSpeed =  minCtrlValue + (maxCtrlValue - minCtrlValue) * slider1.value;
@@ -72,6 +75,35 @@
     {
         // Only updates the label; no setting reads this slider here.
         text2.text = ((int)(slider2.value * 100)).ToString() + "%";
+    }
+
+    // Puts the camera swing back to defaultCtrlValue, kept inside the slider range, and stores it
+    // in the game state just like a slider drag would.
+    public void OnResetSwingPressed()
+    {
+        float low = Mathf.Min(minCtrlValue, maxCtrlValue);
+        float high = Mathf.Max(minCtrlValue, maxCtrlValue);
+        float speed = Mathf.Clamp(defaultCtrlValue, low, high);
+
+        // The slider is moved first so that the exact default below wins over any value
+        // recomputed by OnSlider1Changed when the slider raises its change event.
+        if (maxCtrlValue != minCtrlValue)
+        {
+            slider1.value = (speed - minCtrlValue) / (maxCtrlValue - minCtrlValue);
+        }
+        else
+        {
+            slider1.value = 0;
+        }
+
+        gameCamera.cameraSwingSpeed = speed;
+        GameApp.GetInstance().GetGameState().cameraSwingSpeed = speed;
+        UpdateSlider1Text();
+    }
+
+    private void UpdateSlider1Text()
+    {
+        text1.text = ((int)(slider1.value * 100)).ToString() + "%";
     }
 
     public void OnMusicChanged()
